The numeric prompts cannot limit the answer to a range, and they deal with impossible values poorly. AskForLong shows a friendly caution for text like '4.2'. A reply too large for a long, such as '99999999999999999999', instead throws OverflowException straight out of the dialog loop. Callers that need a count within limits or a setting within limits must parse and re-check on their own.

The prompts should treat an overflowing reply like any other bad reply: explain it and ask again. There should also be bounded variants of both prompts that keep asking until the value lies within caller-given limits.

AskForDouble and AskForLong share the same structure. Each keeps a parsed flag and loops. On every pass it converts the AskForDataArgsWrapper, asks the user through UserMsg.AskForData, and calls double.Parse or long.Parse on the reply. Only System.FormatException is caught. It is answered with a Caution message under the caption "Incorrect data format", and then the loop asks again. The doc comments already admit the gaps: a null reply leaves with ArgumentNullException, and for AskForLong a reply outside the long range raises OverflowException, "which is not caught here".

The overflow gap is a real weakness. The user can type it, and nothing a caller can do before the call prevents it. A twenty-digit reply to AskForLong, such as '99999999999999999999', is well-formed digits, so long.Parse throws OverflowException instead of FormatException. The exception passes the catch and leaves the prompt. The user mistyped a number and gets an unhandled exception where a second chance was expected. On the .NET Framework, double.Parse behaves the same way for a reply like '1e400', so AskForDouble has the same hole.

The second gap is range. Callers of these prompts almost always want a value with limits: a repeat count, a channel index, a voltage. Today each caller has to take the value, compare it, and build its own re-prompt loop around a method that already is a re-prompt loop. That loop belongs here, next to the parsing, so that "not a number", "too big for the type" and "outside what I accept" all get the same treatment: a caution and another try.

I don't want two more copies of the flag-and-loop body, so I'm folding the loop into one private generic helper, mAskForNumber<T>, named in the same m-prefixed private style as mFormat. It takes the parent form, the wrapper, a Func<string, T> parser, an optional Func<T, string> range check that returns null when the value is acceptable and a message otherwise, and the format message to show when parsing fails. Both public prompts and both new bounded overloads become single calls into it. I considered passing min and max as IComparable into the helper. A range-check delegate is simpler and lets each overload decide how NaN is handled, so I'm using that.

Inside the helper, each pass still converts the wrapper and asks inside the try, as today. The parse result goes through the range check when one is given. On success it returns directly, which replaces the flag variable with a while (true) loop. A FormatException shows the caller's format message under "Incorrect data format", so the two existing prompts keep exactly the texts they show now: "Please enter a numeric value." and "Please enter an integer.". An OverflowException now shows "The value entered is too large or too small." under a new caption, "Value out of range". A value the range check rejects shows the check's message under that same caption. In every case the Tell call is the same one the old loops used: parent, message, caption, DigitalTestApps.Framework.Basics.EMsgType.Caution.

One behaviour I'm deliberately keeping is the null reply. AskForData presumably returns null when the user cancels. Today that reaches Parse, which throws ArgumentNullException, and callers probably rely on that to back out of the prompt. If I switched to TryParse, a cancel would turn into an endless re-prompt, because TryParse just returns false for null. So the helper keeps calling Parse and catches only FormatException and OverflowException. ArgumentNullException still escapes exactly as before, and the doc comments say so.

The unbounded AskForDouble and AskForLong keep their signatures, since they are probably members of IFwStaticMethods. They pass null as the range check, so nothing beyond what the type itself can hold is rejected. That matters for AskForDouble: today 'NaN' and 'Infinity' parse in the current culture and are returned. If I had implemented the unbounded version as the bounded one with double.MinValue and double.MaxValue, Infinity would suddenly be refused. Passing null keeps those replies working. The only caller-visible change to the existing methods is that an overflowing reply now re-prompts instead of throwing.

The bounded overloads are AskForDouble(parent, wrapper, min, max) and AskForLong(parent, wrapper, min, max). They are new public members on the class only, because I can't extend an interface that lives elsewhere. Existing code that holds the class as a private readonly StaticMethodAdapters field keeps compiling unchanged, since nothing it calls changes signature. Both bounds are inclusive. The check is written as v >= min && v <= max, so a NaN reply fails both comparisons and is always rejected by the bounded double prompt, which is what a caller asking for a range would expect.

The bounds themselves need validating before any dialog appears. If min > max no reply can ever pass, and the user would be stuck in a loop that can only be left by cancelling. The same is true for a NaN bound on the double overload. Both overloads throw System.ArgumentException up front in that case, in the same style as the ArgumentException that FormatCsv already throws. A caller mistake should fail loudly rather than trap the user.

The range message comes from a small static helper, mRangeMessage, that joins the bounds into "Please enter a value from {min} to {max}.". The bounds are concatenated, so they render with the current culture, which matches how the replies are parsed. I'm specifying the generic argument explicitly at every call site, as in mAskForNumber<double>, so that converting the overloaded double.Parse and long.Parse method groups to Func<string, T> doesn't depend on the compiler inferring T from a method group.

Two concrete cases. With the bounded AskForDouble, min 0 and max 10, and the reply '12': no such overload exists today. With the new lines the parse succeeds, the check returns "Please enter a value from 0 to 10.", that text appears as a caution captioned "Value out of range", and the prompt repeats. A following '7.5' (in a culture with '.' as the decimal separator) returns 7.5. With the plain AskForLong and the reply '99999999999999999999': today OverflowException propagates to the caller. With the new lines the user sees "The value entered is too large or too small." and is asked again, and a following '42' returns 42.

Some comments also have to be brought in line. The file's header says the two numeric prompts loop until the reply parses. That becomes a description that covers the type's range and, for the bounded overloads, the caller's range. AskForDouble's summary currently says only FormatException is caught. AskForLong's says OverflowException is not caught. Both statements become false, so I'm rewriting those summaries and documenting the new overloads and the shared helper.

The tests should cover several cases for both types. A non-numeric reply should show the same format message and caption as before and then re-prompt. An overflowing reply should re-prompt with the range caption instead of throwing. A null reply should still throw ArgumentNullException. In the bounded overloads the bounds are inclusive, so replies equal to min and to max must be accepted. Just outside either bound must be rejected, and 'NaN' must be rejected for doubles. Constructing a bounded prompt with min greater than max, or a NaN bound, should throw ArgumentException before AskForData is ever called. The unbounded AskForDouble should still return Infinity for the reply 'Infinity'.

@@ -1,7 +1,8 @@
 /*
  * Gives API callers instance methods that map API enums and argument wrappers to framework types
  * and then call the framework's string, message, file, parsing and console-app helpers. Most
- * methods are one-line forwards. The two numeric prompts loop until the reply parses. FormatCsv
+ * methods are one-line forwards. The numeric prompts loop until the reply parses as a number
+ * that fits the type and, for the bounded overloads, lies inside the given range. FormatCsv
  * either joins its arguments with commas or, when they match a fixed shape, encrypts or decrypts
  * text with two buffers drawn from a 48-byte array. The class has no fields, so calls share no
  * state.
@@ -102,56 +103,59 @@
         /// <summary>
         /// Repeats the prompt until the reply parses as a double, and the wrapper is converted
         /// again on each pass. Example: the reply 'abc' shows the caution message and asks again,
-        /// while '2.5' returns 2.5. Only FormatException is caught, so a null reply leaves with an
-        /// ArgumentNullException. Parsing uses the current culture.
+        /// while '2.5' returns 2.5. A reply the runtime rejects as too large or too small for a
+        /// double (OverflowException) also shows a caution and asks again. A null reply still
+        /// leaves with an ArgumentNullException. Parsing uses the current culture.
         /// </summary>
         public double AskForDouble(Form parent, AskForDataArgsWrapper argsWrapper)
         {
-            var doubleParsed = false;
-            double value = 0;
-
-            while (!doubleParsed)
-            {
-                try
-                {
-                    var args = argsWrapper.ToFwType();
-                    value = double.Parse(DigitalTestApps.Framework.AppUtils.UserMsg.AskForData(parent, args));
-                    doubleParsed = true;
-                }
-                catch (System.FormatException)
-                {
-                    DigitalTestApps.Framework.AppUtils.UserMsg.Tell(parent, "Please enter a numeric value.", "Incorrect data format", DigitalTestApps.Framework.Basics.EMsgType.Caution);
-                }
-            }
-
-            return value;
+            return mAskForNumber<double>(parent, argsWrapper, double.Parse, null, "Please enter a numeric value.");
+        }
+
+        /// <summary>
+        /// Like AskForDouble, but also asks again until the value lies from min to max, both
+        /// included. Example: with min 0 and max 10, '12' shows the range message and asks again,
+        /// while '7.5' returns 7.5. A 'NaN' reply never passes the range check. Throws
+        /// ArgumentException before prompting when min is greater than max or either bound is NaN.
+        /// </summary>
+        public double AskForDouble(Form parent, AskForDataArgsWrapper argsWrapper, double min, double max)
+        {
+            if (double.IsNaN(min) || double.IsNaN(max) || min > max)
+            {
+                throw new System.ArgumentException("The minimum must be a number no greater than the maximum.");
+            }
+
+            return mAskForNumber<double>(parent, argsWrapper, double.Parse,
+                v => v >= min && v <= max ? null : mRangeMessage(min, max),
+                "Please enter a numeric value.");
         }
 
         /// <summary>
         /// Uses the same loop as AskForDouble, but for whole numbers: '42' returns 42, while '4.2'
-        /// fails and asks again. A reply outside the long range raises OverflowException, which is
-        /// not caught here.
+        /// fails and asks again. A reply outside the long range raises OverflowException inside
+        /// the loop, which shows a range caution and asks again.
         /// </summary>
         public long AskForLong(Form parent, AskForDataArgsWrapper argsWrapper)
         {
-            var longParsed = false;
-            long value = 0;
-
-            while (!longParsed)
-            {
-                try
-                {
-                    var args = argsWrapper.ToFwType();
-                    value = long.Parse(DigitalTestApps.Framework.AppUtils.UserMsg.AskForData(parent, args));
-                    longParsed = true;
-                }
-                catch (System.FormatException)
-                {
-                    DigitalTestApps.Framework.AppUtils.UserMsg.Tell(parent, "Please enter an integer.", "Incorrect data format", DigitalTestApps.Framework.Basics.EMsgType.Caution);
-                }
-            }
-
-            return value;
+            return mAskForNumber<long>(parent, argsWrapper, long.Parse, null, "Please enter an integer.");
+        }
+
+        /// <summary>
+        /// Like AskForLong, but also asks again until the value lies from min to max, both
+        /// included. Example: with min 1 and max 8, '9' shows the range message and asks again,
+        /// while '8' returns 8. Throws ArgumentException before prompting when min is greater
+        /// than max.
+        /// </summary>
+        public long AskForLong(Form parent, AskForDataArgsWrapper argsWrapper, long min, long max)
+        {
+            if (min > max)
+            {
+                throw new System.ArgumentException("The minimum must be a number no greater than the maximum.");
+            }
+
+            return mAskForNumber<long>(parent, argsWrapper, long.Parse,
+                v => v >= min && v <= max ? null : mRangeMessage(min, max),
+                "Please enter an integer.");
         }
 
         public List<string> ParseMessageBoxButtonNames(string messageBoxButtons)
@@ -450,6 +454,56 @@
         }
 
         /// <summary>
+        /// Shared loop for the numeric prompts. The wrapper is converted and the user asked on each
+        /// pass. A reply that does not parse shows formatMessage; a reply that overflows the type,
+        /// or that checkRange rejects, shows a range message. Each problem is told as a caution
+        /// and the prompt repeats. checkRange may be null, in which case any parsed value is
+        /// returned. A null reply still escapes as ArgumentNullException from parse.
+        /// </summary>
+        private T mAskForNumber<T>(Form parent, AskForDataArgsWrapper argsWrapper, Func<string, T> parse, Func<T, string> checkRange, string formatMessage)
+        {
+            while (true)
+            {
+                string problem;
+                string caption;
+
+                try
+                {
+                    var args = argsWrapper.ToFwType();
+                    var value = parse(DigitalTestApps.Framework.AppUtils.UserMsg.AskForData(parent, args));
+                    problem = checkRange == null ? null : checkRange(value);
+
+                    if (problem == null)
+                    {
+                        return value;
+                    }
+
+                    caption = "Value out of range";
+                }
+                catch (System.FormatException)
+                {
+                    problem = formatMessage;
+                    caption = "Incorrect data format";
+                }
+                catch (System.OverflowException)
+                {
+                    problem = "The value entered is too large or too small.";
+                    caption = "Value out of range";
+                }
+
+                DigitalTestApps.Framework.AppUtils.UserMsg.Tell(parent, problem, caption, DigitalTestApps.Framework.Basics.EMsgType.Caution);
+            }
+        }
+
+        /// <summary>
+        /// Builds the caution text shown when a reply lies outside the inclusive range.
+        /// </summary>
+        private static string mRangeMessage(object min, object max)
+        {
+            return "Please enter a value from " + min + " to " + max + ".";
+        }
+
+        /// <summary>
         /// Fallback for FormatCsv. Each item's string form is followed by a comma, and null items
         /// render as empty. TrimEnd removes every trailing comma, so {"a", null, 3} gives "a,,3",
         /// but {"a", "", ""} gives just "a".
